When a component test is set up on the test meter screen, Next stays disabled until both the manufacturer serial number and the meter model are filled in. The only cue is shading on the serial box, even when the serial is filled in and the model is the blank one, so the user is sent to the wrong field. Each of the two fields should be shaded exactly when it is itself blank, and the shading and the Next key should follow changes to either field's text straight away. Screens opened from a site must look and behave as they do now.

The check behind Next looks at two things in editable mode: whether MfgSn has any characters and whether cboMeterModel.Text has any. If either is blank, it calls UpdateFieldColorAndSoftKey(false). That method takes a single bool, paints txtMfgSn goldenrod and disables SK_NEXT. By then the information about which field failed is already gone, because the two tests are joined with || before the call is made.

That is the whole cause of the misleading cue. The serial box is the only control the method colours, so it carries the blame for both fields. Someone who has typed a serial and has no model selected sees a shaded serial box, a dead Next key and a model combo that looks perfectly fine. Nothing on the screen points at the combo.

A concrete case: the serial is "12345" and the model text is empty. Today the first test is false and the second is true, so txtMfgSn turns goldenrod and Next is off. With the change, the serial box is white, cboMeterModel is goldenrod and Next is still off. The key's verdict is the same; only the field being pointed at differs, and now it is the right one.

The opposite case shows what must not move. With an empty serial and a model text of "ABC", the present code shades the serial box and disables Next. The new code does precisely that too, and paints the combo white. With both fields blank, both are shaded, which tells the user up front that there are two things to fill in instead of revealing the second one only by elimination.

I want the two conditions kept apart until the colours are set, so I give each its own small property, IsMfgSnMissing and IsMeterModelMissing, and have one method, UpdateRequiredFields, read both. It shades each control from its own answer and enables Next only when neither is missing. The joined condition then exists in one place, at the soft key, where joining is actually what is wanted.

The smaller alternative is to keep UpdateFieldColorAndSoftKey and hand it a second bool. That works, but every caller would still have to work out both answers first, and that rule is already written out twice in the handlers. Moving the rule next to the colouring makes the handler trivial and leaves no room for two copies to drift apart.

Another option is a message naming the missing field, either on the form or in a prompt. I decide against it. It needs new wording, and the form takes its captions from string resources, so it would probably mean new translated entries as well. Shading is a cue this screen already uses, and applying it to the right control solves the problem without any new text.

The second copy of the rule sits in OnMfgSnKeyPress, and it is worth dropping rather than converting. KeyPress is raised before the character reaches the box, so that handler judges the old text. Typing "7" into an empty serial first marks the field as missing, then TextChanged runs OnMfgSnChanged, sees "7" and corrects it. With only the TextChanged route left, the final state is the same and the intermediate wrong answer disappears.

The model combo has the reverse problem: too few events. It is wired only to SelectedIndexChanged, and nothing in its setup there listens for text. The combo probably keeps the default editable style, in which case clearing its text by hand need not raise a selection event that rechecks the fields. A cue on the combo that lags behind the combo's own content would be a poor cue, so I also connect its TextChanged to OnMfgSnChanged.

That connection has one effect beyond colour. If the user deletes the model text, Next goes off at once and the combo is shaded, instead of both waiting for some later event to trigger the check. Equally, text typed into the combo satisfies the check immediately. The rule itself is still only "not blank"; I am not adding any test that typed text matches an entry in the list, because that would be a different decision about what the screen accepts.

OnMfgSnChanged keeps its name, its signature and its public access. MnuMain opens this form with frmTestMeter(true), puts a saved serial back and then calls OnMfgSnChanged(null, null) directly, so it has to stay callable that way. The name is now a little narrow, since the model combo uses it as well, but renaming it would break that caller for no gain to the user. Its summary says what it covers instead.

Read-only mode has to come out exactly as before. Today the IsReadOnly test skips both blank checks, so the serial box is white and Next is enabled whatever the text is, even with an empty serial. Both new properties start with !IsReadOnly, so both are false there, the serial box is white and the key is enabled. The combo is painted white too, which makes no difference to the site screens because the model is probably presented in txtMeterModel in that mode.

The two colours become named fields, MISSING_FIELD_COLOR and FILLED_FIELD_COLOR, holding the same Goldenrod and White as now, so the two controls cannot end up with different ideas of what shaded means. The remark beside the call in the load handler also needs attention: it speaks of one field colour and says no text change has fired yet, and with the combo's text now being watched, neither part can be relied on. The call itself stays, because an untouched blank serial raises no event of its own.

A test should pin down the four combinations of blank and filled in editable mode, checking both back colours and the state of Next each time, plus one read-only case with an empty serial where Next stays enabled. Clearing the model text while a serial is present deserves its own case, since that is the new wiring. I would also look at the combo on the real device, because how fully a combo box paints its back colour depends on its style and on the platform's theme.

@@ -42,6 +42,12 @@
         /// </summary>
         const float MAX_SOCKET_ADAPTER_SELF_CONTAINED_CURRENT = 30;
         const float MAX_SOCKET_ADAPTER_TRANSFOMER_RATED_CURRENT = 5;
+        /// <summary>
+        /// Back colours of the two fields that Next requires in editable mode. A blank field is
+        /// shaded and a filled one is plain.
+        /// </summary>
+        private static readonly Color MISSING_FIELD_COLOR = Color.Goldenrod;
+        private static readonly Color FILLED_FIELD_COLOR = Color.White;
 
         /// <summary>
         /// Set once from the constructor argument; Load, Next and every change handler branch on
@@ -200,7 +206,8 @@
                 catch
                 {
                 }
-                // Sets the field colour and the Next key once, since no text change has fired yet.
+                // Shades whichever required field is blank and sets the Next key. A serial that
+                // was never touched raises no text change, so the check has to be run here.
                 OnMfgSnChanged(null, null);
             }
         }
@@ -249,13 +256,48 @@
         }
 
         /// <summary>
-        /// False shades the serial box goldenrod and disables Next; true makes it white and enables
-        /// Next.
-        /// </summary>
-        void UpdateFieldColorAndSoftKey(bool enabled)
-        {
-            txtMfgSn.BackColor = enabled ? Color.White : Color.Goldenrod;
-            SoftKeys.EnableKey(SK_NEXT, enabled);
+        /// True while the serial is blank in editable mode. Read-only mode requires no serial.
+        /// </summary>
+        private bool IsMfgSnMissing
+        {
+            get
+            {
+                return !IsReadOnly && (MfgSn.Length <= 0);
+            }
+        }
+
+        /// <summary>
+        /// True while the model combo's text is blank in editable mode. Read-only mode does not use
+        /// the combo, so nothing is missing there.
+        /// </summary>
+        private bool IsMeterModelMissing
+        {
+            get
+            {
+                return !IsReadOnly && (cboMeterModel.Text.Length <= 0);
+            }
+        }
+
+        /// <summary>
+        /// Shades a required field while it is missing and makes it plain again once it is filled.
+        /// </summary>
+        private void ShadeRequiredField(System.Windows.Forms.Control field, bool missing)
+        {
+            field.BackColor = missing ? MISSING_FIELD_COLOR : FILLED_FIELD_COLOR;
+        }
+
+        /// <summary>
+        /// Shades the serial box and the model combo, each for its own state, and enables Next only
+        /// when neither is missing.
+        /// </summary>
+        private void UpdateRequiredFields()
+        {
+            bool mfgSnMissing = IsMfgSnMissing;
+            bool meterModelMissing = IsMeterModelMissing;
+
+            ShadeRequiredField(txtMfgSn, mfgSnMissing);
+            ShadeRequiredField(cboMeterModel, meterModelMissing);
+            SoftKeys.EnableKey(SK_NEXT, !mfgSnMissing && !meterModelMissing);
         }
 
         public string MfgSn
@@ -663,37 +705,12 @@
         }
 
         /// <summary>
-        /// Next stays disabled and the serial field is shaded while the serial or the model is
-        /// blank, but only in editable mode.
+        /// Runs when the text of the serial box or the model combo changes. In editable mode each
+        /// blank field is shaded and Next stays disabled until both are filled.
         /// </summary>
         public void OnMfgSnChanged(object sender, EventArgs e)
         {
-            if (!IsReadOnly)
-            {
-                if ((MfgSn.Length <= 0) || (cboMeterModel.Text.Length <= 0))
-                {
-                    UpdateFieldColorAndSoftKey(false);
-                    return;
-                }
-            }
-            UpdateFieldColorAndSoftKey(true);
-        }
-
-        /// <summary>
-        /// Same check as OnMfgSnChanged, but KeyPress is raised before the typed character reaches
-        /// the text, so this sees the old text. The TextChanged handler then settles the state.
-        /// </summary>
-        void OnMfgSnKeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (!IsReadOnly)
-            {
-                if ((MfgSn.Length <= 0) || (cboMeterModel.Text.Length <= 0))
-                {
-                    UpdateFieldColorAndSoftKey(false);
-                    return;
-                }
-            }
-            UpdateFieldColorAndSoftKey(true);
+            UpdateRequiredFields();
         }
 
         /// <summary>
@@ -862,7 +879,6 @@
             this.txtMfgSn.Size = new System.Drawing.Size(321, 29);
             this.txtMfgSn.TabIndex = 5;
             this.txtMfgSn.TextChanged += new System.EventHandler(this.OnMfgSnChanged);
-            this.txtMfgSn.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnMfgSnKeyPress);
             //  
             // lblMfgSn
             //  
@@ -935,6 +951,7 @@
             this.cboMeterModel.Size = new System.Drawing.Size(320, 23);
             this.cboMeterModel.TabIndex = 4;
             this.cboMeterModel.SelectedIndexChanged += new System.EventHandler(this.OnMeterChange);
+            this.cboMeterModel.TextChanged += new System.EventHandler(this.OnMfgSnChanged);
             //  
             // cboForm
             //
